The first line-based vertical side faces tab in Smart Details is labelled differently from the other three. Tabs two to four show the localized "Detail Priority" text followed by their number. The first tab sets no DisplayName, so it keeps whatever the shared tab base class provides. The set therefore does not read as priorities one to four, and the first priority is the one a user is least able to identify. The first tab should be labelled "Detail Priority 1", in the same localized form as the others. All four labels should come from one definition so they cannot drift apart again.

Right now each of the four classes derives from MouseMoveChangeImageTabBase and does all its work in its constructor. LineVerticalSideFacesTab2, 3 and 4 assign DisplayName from an interpolated string. That string is the result of Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority"), then a space, then a literal digit. The first class, LineVerticalSideFacesTab, only sets TAG and TabInnerImage. Its own summary says so: "It sets no DisplayName, so the base class value stays."

The class names and TAG strings make clear that the four classes are one sequence. So does the hard-coded suffix, which counts 2, 3, 4. The only member that does not fit is the first. In the tab strip, a user probably sees whatever the base class leaves in DisplayName, likely a generic or empty caption, and then "Detail Priority 2", "Detail Priority 3" and "Detail Priority 4". The comment records the omission but does not justify it. Nothing else in the constructor treats the first tab as special apart from the image comment, which is about the resource name. I read it as a gap in the labelling logic rather than a design decision.

The cause is simple. Every tab builds its label by hand, and the first one was never given the line. This also explains why the problem is easy to reintroduce. The localization key and the English fallback are repeated as literals in each constructor. A change to the key, the fallback or the spacing in one tab would quietly produce a fourth label format. The smallest honest fix is to give the first tab a label. It is worth making all four tabs draw their label from a single small builder in this file, so the format exists once.

I want the builder to stay local and minimal. It will be an internal static class sitting next to the tabs, with one method that takes the priority number. It returns the same interpolation the tabs use today: the localized text, a space, and the number. I am not putting it on MouseMoveChangeImageTabBase. That class lives in the PartConfiguration tabs namespace and is probably shared with other tab families, so a Smart Details priority label does not belong there. I am also not making the four classes inherit from one another or collapsing them into one parameterized class. Other code very likely creates them by type name, and their TAG values are their identity, so the four types and their public members stay exactly as they are.

Another option is to copy the existing interpolation into the first constructor with a 1 at the end. That fixes the visible symptom but adds a fourth copy of the key and fallback, which is exactly the duplication that let the first tab fall out of step. The shared builder costs a few lines and removes that risk. Each constructor then reads as a plain statement of its priority number.

Here are concrete values, assuming no translation is loaded so the fallback applies. Today LineVerticalSideFacesTab3 gets "Detail Priority 3". After the change it calls the builder with 3 and gets the same "Detail Priority 3". The integer is formatted by the interpolation instead of being part of the literal, and for single digits that gives the same characters in any culture. LineVerticalSideFacesTab today keeps the base class DisplayName. After the change it gets "Detail Priority 1". With a translation loaded, both cases use the translated "Detail Priority" text followed by the number, just as tabs two to four already do.

Tabs two to four should see no observable difference. Their labels keep the same text, key and fallback. GetString is still called once per constructor, and it is still called during construction as before. TAG and TabInnerImage are untouched in every class. All four still point at the same Tab1 image, as their comments say. The DeleteObject imports and the empty RefreshTabImages methods stay as they are. The one caller-visible change is the first tab's DisplayName, which is the point of the task. If some other code set the first tab's caption after construction, it still wins because it runs later. I would still check whether any view compares that caption against the base default, though that seems unlikely.

Several comments become false and need mending. The file header says only tabs two to four add a DisplayName. It should now say every tab does, numbered one to four, from one shared place. The summary on the first class claims it keeps the base class value, so it should describe the tab as priority 1 like its siblings. The second tab's comment gives the "Detail Priority" plus " 2" example. That example still holds but should mention that the label comes from the shared builder. The third tab's comment mentions "same key and fallback" and the priority number, and the fourth tab's comment mentions its priority number. I will adjust them so they do not point at a literal that is no longer in their constructor.

There are few edge cases. The builder takes an int, so a wrong number can only come from a constructor passing the wrong value, and each constructor passes its own obvious constant. If the localization lookup returns an empty string, the label becomes " 1", the same degradation tabs two to four already have today. I am not adding special handling there, because the other tab families probably behave the same way and the task is about consistency, not a new fallback policy.

A test should construct each of the four tabs and, with the fallback in effect, check DisplayName against "Detail Priority 1" through "Detail Priority 4". It should also assert that each TAG still equals its class name, so the identity strings are visibly unchanged. A second check could confirm that the first tab's DisplayName is no longer the value a bare MouseMoveChangeImageTabBase would have. That pins down the actual regression, the first priority tab falling back to the base caption.

@@ -1,8 +1,9 @@
 /*
  * Declares four Smart Details tabs for line-based vertical side faces, all built on
- * MouseMoveChangeImageTabBase. Construction is their only work: each writes a tag and an image
- * pack URI into inherited members. Tabs two to four add a DisplayName of localized "Detail
- * Priority" text followed by their number. All four reference the same vertical-side-faces image.
+ * MouseMoveChangeImageTabBase. Construction is their only work: each writes a tag, a DisplayName
+ * and an image pack URI into inherited members. Every tab's DisplayName is the localized "Detail
+ * Priority" text followed by its number, one to four, built in one shared place so the four labels
+ * cannot drift apart. All four reference the same vertical-side-faces image.
  */
 using System.Runtime.InteropServices;
 using GalviRa.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs;
@@ -10,7 +11,19 @@
 namespace GalviRa.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
     /// <summary>
-    /// First vertical-side tab. It sets no DisplayName, so the base class value stays.
+    /// Builds the priority label shared by the vertical-side tabs: the localized "Detail
+    /// Priority" text, a space and the priority number.
+    /// </summary>
+    internal static class LineVerticalSideFacesTabNames
+    {
+        internal static string DetailPriority(int priority)
+        {
+            return $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} {priority}";
+        }
+    }
+
+    /// <summary>
+    /// First vertical-side tab, labelled as detail priority 1 like its three siblings.
     /// </summary>
     public class LineVerticalSideFacesTab : MouseMoveChangeImageTabBase
     {
@@ -24,6 +37,9 @@
         {
             // Tag string matching the class name, used as the tab's identity.
             TAG = "LineVerticalSideFacesTab";
+            // Priority 1 label, so the first tab reads like the others instead of keeping the
+            // base class value.
+            DisplayName = LineVerticalSideFacesTabNames.DetailPriority(1);
             // Image path differs from the other sets here: its name has no "Tree" part, so a
             // rename must keep this exact resource name.
             TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedVerticalSideFaces_Tab1_2D_X.png";
@@ -44,9 +60,9 @@
         public LineVerticalSideFacesTab2()
         {
             TAG = "LineVerticalSideFacesTab2";
-            // Localized label with priority suffix: e.g. "Detail Priority" + " 2" gives "Detail
-            // Priority 2".
-            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} 2";
+            // Localized label with priority suffix from the shared builder: e.g. "Detail Priority"
+            // + " 2" gives "Detail Priority 2".
+            DisplayName = LineVerticalSideFacesTabNames.DetailPriority(2);
             TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedVerticalSideFaces_Tab1_2D_X.png";
         }
         public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -61,8 +77,8 @@
         public LineVerticalSideFacesTab3()
         {
             TAG = "LineVerticalSideFacesTab3";
-            // Priority 3 label, same key and fallback.
-            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} 3";
+            // Priority 3 label from the shared builder.
+            DisplayName = LineVerticalSideFacesTabNames.DetailPriority(3);
             TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedVerticalSideFaces_Tab1_2D_X.png";
         }
         public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -77,8 +93,8 @@
         public LineVerticalSideFacesTab4()
         {
             TAG = "LineVerticalSideFacesTab4";
-            // Priority 4 label. The image is unchanged from tab one.
-            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} 4";
+            // Priority 4 label from the shared builder. The image is unchanged from tab one.
+            DisplayName = LineVerticalSideFacesTabNames.DetailPriority(4);
             TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedVerticalSideFaces_Tab1_2D_X.png";
         }
         public void RefreshTabImages(SmartDetailsConfiguration settings)
